The grouped collections fail with unhelpful low-level exceptions when they get bad input. A group whose key is null, or whose key turns into an empty string, crashes inside `Substring` or with a null reference. Nothing says which collection failed or why. The toggle collection behaves the same way when a group holds something other than a `MapFilterItems`: it throws a bare null reference. By then it may already have hooked change handlers onto the earlier items. These failures should be argument errors that name the collection, the problem and the offending key or item. The toggle collection should also leave no half-subscribed items behind. Valid groups must keep working exactly as they do now.

Each of the three constructors derives `_key` by calling `group.Key.ToString()` and then takes `_key.Substring(0, 1)` as the short key. Both steps can fail for reasons that have nothing to do with the collection's own logic. A null key fails on `ToString()` with a `NullReferenceException`. A key whose text form is empty reaches `Substring(0, 1)` and throws `ArgumentOutOfRangeException`. The existing comments even admit this ("An empty key string makes Substring throw"). Neither exception says which collection was being built or that the key is the culprit. Someone debugging a page binding sees only a stack trace into `String.Substring`.

The toggle collection has a second weakness. Its loop casts each item with `item as MapFilterItems` and immediately dereferences the result to attach `ToggleItem_PropertyChanged`. An item of any other type, or a null item, becomes a null reference on that line. By then the earlier items already carry a handler that points at a collection which never finished construction.

I want one shared check for the key, because the same two failure modes appear in three constructors across two unrelated generic classes. The two classes have no common base other than `ObservableCollection<T>`, so a small internal static class holds a generic `GetKeyText<S, T>` method. It rejects a null key and an empty text form with an `ArgumentException` whose parameter name is `group`. It also takes the collection's name for the message. Once it returns, `Substring(0, 1)` always has a character to take, so the short key logic stays as it is. I considered making an empty key legal and giving it an empty short key. That would change what `ShortKey` means for bindings that show it as an index letter, so a clear failure is the safer choice here.

Throwing `ArgumentException` also keeps compatibility. `ArgumentOutOfRangeException` derives from it, so any caller that already catches `ArgumentException` for the empty key case still catches the new error. For the null key the exception type moves from `NullReferenceException` to `ArgumentException`. That is exactly the improvement the task asks for.

For the toggle items I split the loop into two passes. The first pass casts every item and throws an `ArgumentException` as soon as one is not a `MapFilterItems`. The message names the group key and either the item's runtime type or the fact that it is null. The second pass subscribes and fills `ToggleItems`. As a result a rejected group leaves no handler attached to any item. Enumerating the group twice is fine: `GroupBy` groupings are materialised, and the constructor already enumerates the group again through `group.Count()` a few lines later.

Two examples. A group keyed by "Abc" passes the check, `_key` is "Abc" and `_shortKey` is "A", the same as today. A group keyed by the empty string used to throw `ArgumentOutOfRangeException` from `Substring`. Now it throws `ArgumentException` with the message "ObservableGroupCollection: the group key of type System.String has an empty text form, so no ShortKey can be made." and parameter name `group`. In a toggle group holding a string among `MapFilterItems`, the first valid items used to get their handlers attached before a `NullReferenceException`. Now nothing is subscribed, and the message says the item is of type `System.String`.

Edge cases: for a value-type key such as `int`, the null comparison on the generic key is simply always false, and `ToString()` never yields an empty string. For a custom key type whose `ToString()` returns null, `string.IsNullOrEmpty` covers it. The existing map filter page groups `MapFilterItems` by a string key into `ObservableToggleGroupCollection<string, MapFilterItems>`, so it keeps working unchanged as long as its keys are non-empty, which they probably are. `SafeToggled` is set before the validation pass, but a thrown constructor discards the object, so that flag does not matter on the failure path.

The comments that promised a `Substring` throw, and the one that described the cast returning null, become false and must be rewritten. Tests should pin down the following. Null and empty keys raise `ArgumentException` with `ParamName` "group" in all three constructors. A one-character key gives itself as the short key. A mixed-type toggle group throws, and its valid items end up with no subscriber: changing their `IsToggled` afterwards raises nothing into the discarded collection.

@@ -50,6 +50,33 @@
     }
 
     /// <summary>
+    /// 그룹화 키 검증
+    /// </summary>
+    internal static class GroupKeyValidator
+    {
+        /// <summary>
+        /// 요약 키를 만들 수 있는 그룹화 키 문자열 반환
+        /// </summary>
+        /// <param name="group">그룹화 처리된 IGrouping</param>
+        /// <param name="collectionName">오류 메시지에 쓸 컬렉션명</param>
+        /// <returns>그룹화 키 문자열</returns>
+        public static string GetKeyText<S, T>(IGrouping<S, T> group, string collectionName)
+        {
+            if (group.Key == null)
+                throw new ArgumentException(
+                    collectionName + ": the group key is null, so no ShortKey can be made.", "group");
+
+            string key = group.Key.ToString();
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException(
+                    collectionName + ": the group key of type " + group.Key.GetType().FullName
+                    + " has an empty text form, so no ShortKey can be made.", "group");
+
+            return key;
+        }
+    }
+
+    /// <summary>
     /// 그룹화된 컬렉션 형식
     /// </summary>
     /// <typeparam name="S"> Key 형식</typeparam>
@@ -77,8 +104,8 @@
         /// <param name="group">그룹화 처리된 IGrouping으로 생성</param>
         public ObservableGroupCollection(IGrouping<S, T> group) : base(group)
         {
-            _key = group.Key.ToString();
-            // An empty key string makes Substring throw.
+            _key = GroupKeyValidator.GetKeyText(group, "ObservableGroupCollection");
+            // The key is checked above, so Substring always has a first character to take.
             _shortKey = _key.Substring(0, 1);
         }
 
@@ -89,8 +116,8 @@
         /// <param name="exParam">확장 속성</param>
         public ObservableGroupCollection(IGrouping<S, T> group, string exParam) : base(group)
         {
-            _key = group.Key.ToString();
-            // An empty key string makes Substring throw.
+            _key = GroupKeyValidator.GetKeyText(group, "ObservableGroupCollection");
+            // The key is checked above, so Substring always has a first character to take.
             _shortKey = _key.Substring(0, 1);
             _exParam = exParam;
         }
@@ -171,19 +198,29 @@
         /// <param name="group">그룹화 처리된 IGrouping으로 생성</param>
         public ObservableToggleGroupCollection(IGrouping<S, T> group) : base(group)
         {
-            _key = group.Key.ToString();
-            // An empty key string makes Substring throw; a key of "Abc" gives "A".
+            _key = GroupKeyValidator.GetKeyText(group, "ObservableToggleGroupCollection");
+            // The key is checked above, so Substring always succeeds; a key of "Abc" gives "A".
             _shortKey = _key.Substring(0, 1);
 
             #region Toggle 전용
             SafeToggled = true;
 
+            //값 검증 (모든 항목을 확인한 뒤에만 이벤트 연결)
+            List<MapFilterItems> items = new List<MapFilterItems>();
+            foreach(T item in group)
+            {
+                MapFilterItems thisItem = item as MapFilterItems;
+                if (thisItem == null)
+                    throw new ArgumentException(
+                        "ObservableToggleGroupCollection: group '" + _key + "' contains "
+                        + (item == null ? "a null item" : "an item of type " + item.GetType().FullName)
+                        + "; every item must be a MapFilterItems.", "group");
+                items.Add(thisItem);
+            }
+
             //값 추가
-            foreach(T item in group)
-            {
-                // Every item must be a MapFilterItems; otherwise the cast gives null and the next
-                // line throws.
-                MapFilterItems thisItem = item as MapFilterItems;
+            foreach(MapFilterItems thisItem in items)
+            {
                 thisItem.PropertyChanged += this.ToggleItem_PropertyChanged;
                 this.ToggleItems.Add(thisItem);
             }
